Saving a single spectrum and saving several spectra each carry their own copy of the steps that finish the header with the channel count and write the text to disk. The reader depends on that layout, so a change made in only one copy would let the two kinds of file drift apart. The shared layout should be defined once, with saved files and caller-visible behaviour unchanged.

Both save methods end up doing the same thing around different data. Each appends an empty line and a count to headerText, fills dataBuilder with its own rows, then opens a StreamWriter on fileName and writes the header followed by the data. The only real differences are where the count comes from, spectrumArray.Length in one and channelCount in the other, and how the rows are formatted. The blank line, the count and the order of the two writes amount to a small file format, and right now that format is spelled out twice.

I want one private method that takes the file name, the header, the channel count and the finished data builder, and does both the header completion and the writing. Each public method then keeps only its row building. Having the single save call the multiple save with a one-element list looks tempting, but the multi-column rows use a "{0}\t" format, so every value would gain a trailing tab and the single-spectrum file would change. Sharing only the StreamWriter block would leave the count line duplicated, which is the part most worth keeping in one place.

The order of operations shifts slightly: the header is now completed after the rows are built instead of before. Row building never touches headerText, so the text comes out the same. What matters is that the header is still extended before the file is opened: a null header still fails before any file is created, and a path that cannot be opened still leaves the caller's builder extended, as it does today. The remark about reusing a builder repeating these lines stays true for both methods, so it moves along with the code it describes. The explicit Flush and Close calls can go, because disposing the StreamWriter at the end of the using block already flushes and closes it.

Take a header of "File Version = 2" plus a line break and the values 3, 0 and 7.25. Today the file holds the header line, a blank line, 3 as the count, then 3, 0 and 7.25 on their own lines; afterwards it holds exactly that. For two spectra of lengths 3 and 5, channelCount is 5, so the count line reads 5 before and after, followed by the same tab-separated rows.

The existing tests already save a spectrum of 3, 0 and 7.25 and read it back, which covers the single path through the shared method. A useful addition would compare the full text of a multi-spectrum file with unequal lengths, pinning the blank line, the count and the trailing tabs. It would also be worth asserting that the caller's builder ends with the count after a save, since that side effect is deliberately kept. The public signatures and the true return value stay as they are, so no caller has to change.

@@ -118,23 +118,12 @@
                 throw new ArgumentNullException("spectrumArray", "Spectrum has no data");
             }
 
-            // Appends to the caller's StringBuilder, so reusing the same builder for another save
-            // repeats these lines.
-            headerText.AppendLine();
-            headerText.AppendLine(spectrumArray.Length.ToString());
-
             StringBuilder dataBuilder = new StringBuilder(spectrumArray.Length);
             for (int c = 0; c < spectrumArray.Length; c++)
             {
                 dataBuilder.AppendLine(spectrumArray[c].ToString());
             }
-            using (StreamWriter textWriter = new StreamWriter(fileName))
-            {
-                textWriter.Write(headerText.ToString());
-                textWriter.Write(dataBuilder.ToString());
-                textWriter.Flush();
-                textWriter.Close();
-            }
+            WriteSpectrumText(fileName, headerText, spectrumArray.Length, dataBuilder);
             return true;
         }
 
@@ -158,8 +147,6 @@
                 // The row count is the longest spectrum, e.g. lengths 3 and 5 give 5 rows.
                 channelCount = Math.Max(spectrum.Length, channelCount);
             }
-            headerText.AppendLine();
-            headerText.AppendLine(channelCount.ToString());
 
             StringBuilder dataBuilder = new StringBuilder();
             for (int c = 0; c < channelCount; c++)
@@ -177,14 +164,24 @@
                 }
                 dataBuilder.AppendLine();
             }
+            WriteSpectrumText(fileName, headerText, channelCount, dataBuilder);
+            return true;
+        }
+
+        // Writes the layout shared by both save methods: the caller's header, a blank line, the
+        // channel count and then the data rows.
+        private static void WriteSpectrumText(string fileName, StringBuilder headerText, int channelCount, StringBuilder dataBuilder)
+        {
+            // Appends to the caller's StringBuilder, so reusing the same builder for another save
+            // repeats these lines.
+            headerText.AppendLine();
+            headerText.AppendLine(channelCount.ToString());
+
             using (StreamWriter textWriter = new StreamWriter(fileName))
             {
                 textWriter.Write(headerText.ToString());
                 textWriter.Write(dataBuilder.ToString());
-                textWriter.Flush();
-                textWriter.Close();
             }
-            return true;
         }
     }
 }
